A document record keeps the kind id next to its code and description, and the category id next to its description. Nothing links them, so changing an id that already had a value silently leaves the old code and description behind. Nothing reports when that happens. The record also has no compact readable form, so in the debugger or in a log line a document shows up as a bare type name. I want debug builds to report an id replaced under a stale code or description, and every document to have a one-line description for logs and the debugger. Serialization and behaviour must stay exactly as they are.

The class is a data contract that holds one document. The doc comment on `KodRodzaju` says the pairs (`IdRodzDok` with `KodRodzaju` and `OpisRodzaju`, and `IdKatDok` with `OpisKategorii`) are stored side by side with no link. It also says that changing an id leaves the matching code and description as they were. The `IdRodzDok` and `IdKatDok` setters are plain `set { this._idRodzDok = value; }` and `set { this._idKatDok = value; }`, so that comment is accurate. The comment warns about the trap, and nothing at run time notices when code falls into it.

Here is the concrete failure. A document has `IdRodzDok` 5 and `KodRodzaju` "UMOWA", and some code sets `IdRodzDok` to 8. Today the result is a record whose id says 8 and whose code still says "UMOWA", and nothing reports it. The same happens with `IdKatDok` going from 3 to null while `OpisKategorii` still holds the old text. The data is inconsistent, and whoever later reads the record has no trace of when it became so.

The second gap is identification. The class declares about twenty fields and inherits the object, instance and county ids and the status. In a watch window or a log statement the object renders as its type name, so every diagnostic message has to assemble the interesting fields by hand. A single method that renders the identifying fields in one line, also wired to the debugger display, serves both the stale-id message and any caller that wants to log a document.

I will not make the setters fix the link, for example by nulling the code when the id changes. That would change the results callers get and contradict the documented contract. The task asks only for visibility. I also rule out throwing or `Debug.Assert`. Replacing an id may well be deliberate, with the code set right after, so a message is the right strength and an assertion dialog is not.

For the output channel I use `System.Diagnostics.Debug.WriteLine` with a category, from a private helper marked `[Conditional("DEBUG")]`. The class pulls in no logging library, and I should not add one to a data contract. With the conditional attribute the calls, and the string formatting inside them, disappear from release builds. So the production setters stay as cheap as they are now and still only assign their own field.

The helper takes the property name, the old and new id, and the paired code and description. It stays silent when the old id has no value. It also stays silent when the old and new ids are equal (compared as nullable longs) and when both paired texts are null. It does report a change from a value to null, since that orphans the description just as well. The category pair has no code, so `IdKatDok` passes null for the code and only the description matters.

The silence on a null old id matters for construction. A freshly created object has all its fields null. The backing-field comment says the constructor and `Clone` use fields and properties interchangeably, so setters run on a fresh object there. DataContractSerializer also fills fields on an object whose fields start at default, and XmlSerializer goes through the parameterless constructor. In all these paths the first assignment of an id starts from null, so no spurious message appears while a record is being built or copied.

The helper runs before the assignment, so the one-line description it appends shows the state before the change. The message says so explicitly to avoid confusion.

The one-line form goes into a public `OpisDiagnostyczny()` method rather than a property. XmlSerializer is imported here, and a method cannot end up in any serialized shape. A get-only property would very probably be ignored as well, but a method removes the question entirely.

It reads the same base fields that `Clone` already reads by name, such as `_idObiektu`, `_idInstancjiObiektu`, `_status` and `_idPowiatu`, plus this class's fields. It formats them invariantly: null as "null", texts other than the IIP parts in single quotes, `DateTime` as "yyyy-MM-dd HH:mm:ss", `DateTimeOffset` with "o", and other formattable values through `IFormattable` with the invariant culture. Enums implement `IFormattable`, so the status prints by name. `[DebuggerDisplay("{OpisDiagnostyczny(),nq}")]` on the class shows the same text in watch windows.

Two comments need mending. The one on `KodRodzaju` should say that debug builds now report a replaced id while still not touching the code or description. The backing-field comment says each property touches only its own field. That stops being literally true, because two setters now read their neighbours for the trace. I reword it to say each property writes only its own field, and that the extra read is harmless on a fresh object. The IIP comment says those setters only assign, and it stays correct because they are untouched.

With the example record and `Sygnatura` "KW 12/2020", setting `IdRodzDok` from 5 to 8 writes a line under the "DDGDokument" category. The line begins "DDGDokument: IdRodzDok zmieniony z 5 na 8, powiazane pola nie zostaly zaktualizowane (kod 'UMOWA', opis ...)". It continues with the pre-change description, which contains "RodzDok=5/'UMOWA'" and "Sygnatura='KW 12/2020'". The value is assigned exactly as today. Setting `IdRodzDok` from null to 5 produces nothing, now and before.

A test should pin down that `OpisDiagnostyczny()` on a default-constructed object returns text with "IdObiektu=null" and "IIP=null:null@null". It should check that a fully constructed document shows its values invariantly. It should also check, with a trace listener attached in a debug build, that exactly one message appears for 5 to 8 with a code set. No message should appear for null to 5, for 5 to 5, or for 5 to 8 when code and description are both null. Finally, a round trip through DataContractSerializer should produce the same XML as before, because no data member changed.

Callers that fetch document lists from the search services receive the same objects and values. The only additions are the public method and the debugger attribute, and neither changes the wire format or any existing result.

@@ -6,7 +6,10 @@
  * into that same constructor and then sets IdHistori, which the constructor does not take.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Pelrenor.Common.Spatial.Geometry;
 using System.Xml.Serialization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
@@ -17,6 +20,7 @@
     /// Dane dokumentu
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{OpisDiagnostyczny(),nq}")]
     public class DDGDokument : DDGObiekt, IIdentyfikatorIIP
     {
         /// <summary>
@@ -55,7 +59,9 @@
         /// <summary>
         /// KodRodzaju, IdRodzDok and OpisRodzaju, like IdKatDok and OpisKategorii, are stored side
         /// by side with no link between them. Changing an id leaves the matching code and
-        /// description as they were.
+        /// description as they were. In debug builds, replacing an id that already held a value
+        /// while the code or description is set writes a Debug trace under the "DDGDokument"
+        /// category; the setters still do not touch the code or description.
         /// </summary>
         [DataMember]
         public string KodRodzaju
@@ -82,7 +88,11 @@
         public long? IdRodzDok
         {
             get { return this._idRodzDok; }
-            set { this._idRodzDok = value; }
+            set
+            {
+                ZglosNiespojnoscSlownika("IdRodzDok", this._idRodzDok, value, this._kodRodzaju, this._opisRodzaju);
+                this._idRodzDok = value;
+            }
         }
 
         [DataMember]
@@ -96,7 +106,11 @@
         public long? IdKatDok
         {
             get { return this._idKatDok; }
-            set { this._idKatDok = value; }
+            set
+            {
+                ZglosNiespojnoscSlownika("IdKatDok", this._idKatDok, value, null, this._opisKatagorii);
+                this._idKatDok = value;
+            }
         }
 
         /// <summary>
@@ -268,11 +282,96 @@
 		}
 		#endregion ICloneable<DDGDokument> Members
 
+        #region diagnostyka
+
+        /// <summary>
+        /// Zwraca jednowierszowy opis dokumentu do logow i okna debuggera: identyfikatory obiektu,
+        /// identyfikator IIP, dane kancelaryjne oraz pary slownikowe rodzaju i kategorii.
+        /// Nie modyfikuje obiektu; puste pola sa wypisywane jako "null".
+        /// </summary>
+        public string OpisDiagnostyczny()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.KlasaObiektu);
+            sb.Append(" IdObiektu=").Append(FormatujWartosc(_idObiektu));
+            sb.Append(", IdInstancji=").Append(FormatujWartosc(_idInstancjiObiektu));
+            sb.Append(", IdHistori=").Append(FormatujWartosc(_idHistorii));
+            sb.Append(", Status=").Append(FormatujWartosc(_status));
+            sb.Append(", IdPowiatu=").Append(FormatujWartosc(_idPowiatu));
+            sb.Append(", IdGminy=").Append(FormatujWartosc(_idGminy));
+            sb.Append(", Dzielnica=").Append(FormatujTekst(_dzielnica));
+            sb.Append(", IIP=").Append(FormatujWartosc(_iipPrzestrzenNazw))
+                .Append(':').Append(FormatujWartosc(_iipLokalnyId))
+                .Append('@').Append(FormatujWartosc(_iipWersjaId));
+            sb.Append(", Sygnatura=").Append(FormatujTekst(_sygnatura));
+            sb.Append(", NrKanc=").Append(FormatujTekst(_nrKanc));
+            sb.Append(", RodzDok=").Append(FormatujWartosc(_idRodzDok))
+                .Append('/').Append(FormatujTekst(_kodRodzaju));
+            sb.Append(", KatDok=").Append(FormatujWartosc(_idKatDok))
+                .Append('/').Append(FormatujTekst(_opisKatagorii));
+            sb.Append(", IdWystawiajacego=").Append(FormatujWartosc(_idWystawiajacego));
+            sb.Append(", DataWystawienia=").Append(FormatujWartosc(_dataWystawienia));
+            sb.Append(", DataWplywu=").Append(FormatujWartosc(_dataWplywu));
+            sb.Append(", SystemZrodlowy=").Append(FormatujTekst(_systemZrodlowy));
+            sb.Append(", DataImportu=").Append(FormatujWartosc(_dataImportu));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wypisuje komunikat Debug, gdy identyfikator slownikowy, ktory mial juz wartosc, zmienia sie
+        /// na inny (takze na null), a zapisany obok kod lub opis nadal odpowiada poprzedniej pozycji.
+        /// Nie poprawia tych pol. Wywolywana przed przypisaniem, wiec opis pokazuje stan przed zmiana.
+        /// W kompilacji bez DEBUG wywolania sa pomijane.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ZglosNiespojnoscSlownika(string nazwaPola, long? staryId, long? nowyId, string kod, string opis)
+        {
+            if (!staryId.HasValue || staryId == nowyId)
+            {
+                return;
+            }
+            if (kod == null && opis == null)
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "DDGDokument: {0} zmieniony z {1} na {2}, powiazane pola nie zostaly zaktualizowane (kod {3}, opis {4}); stan przed zmiana: {5}",
+                nazwaPola, FormatujWartosc(staryId), FormatujWartosc(nowyId), FormatujTekst(kod), FormatujTekst(opis), OpisDiagnostyczny()),
+                "DDGDokument");
+        }
+
+        private static string FormatujTekst(string tekst)
+        {
+            return tekst == null ? "null" : "'" + tekst + "'";
+        }
+
+        private static string FormatujWartosc(object wartosc)
+        {
+            if (wartosc == null)
+            {
+                return "null";
+            }
+            if (wartosc is DateTime)
+            {
+                return ((DateTime)wartosc).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (wartosc is DateTimeOffset)
+            {
+                return ((DateTimeOffset)wartosc).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formatowalna = wartosc as IFormattable;
+            return formatowalna != null ? formatowalna.ToString(null, CultureInfo.InvariantCulture) : wartosc.ToString();
+        }
+
+        #endregion diagnostyka
+
         #region private fields
 
         /// <summary>
-        /// Backing fields for the properties above. Each property touches only its own field, so
-        /// the constructor and Clone can use fields and properties interchangeably.
+        /// Backing fields for the properties above. Each property writes only its own field. The
+        /// IdRodzDok and IdKatDok setters also read the neighbouring code and description for a
+        /// debug trace, which stays silent while the old id is null, as on a freshly built object,
+        /// so the constructor and Clone can still use fields and properties interchangeably.
         /// </summary>
         private string _nrKanc;
         private long? _idRodzDok;
